An entity with positional movement turns around the moment it reaches a waypoint, so it cannot act as a lift or shuttle that parks at each end until something sends it off again. We want an opt-in setting on the component that brings the entity to rest exactly on each waypoint it travels to. It should report a pause there and leave again only when movement is started. Position forecasts must respect the stop, and a reversal that reaches a waypoint must stop as well. Callers should be able to ask whether it is waiting. Entities without the setting must behave as today.

When the waypoint index changes during a synced update, the component calls StartMovementTowardsNextWaypoint and then reports a direction change. The movement is not paused at that point, so the entity simply carries on along the next leg. Nothing in that path lets it stay where it has arrived. For a platform that should hold at each end until a switch releases it, outside code would have to notice the arrival and pause at the right moment.

Even a well-timed pause from outside comes slightly late, because the arrival branch of ActivePositionInTicksFromNow spends the rest of the tick on the way back. It works out ticksToReachDestination, takes what is left as extraTicks and places the entity that far back from toWaypoint. That is right for continuous motion and wrong for an entity that should be standing on the waypoint. The stop therefore belongs inside this component, where the arrival is known and the position can be held exactly.

Take waypoints at x = 0 and x = 3 with 0.33 units per tick, and an entity at x = 2.97 heading for 3. The remaining distance is 0.03, about 0.09 of a tick, so about 0.91 of a tick is left over. Today the tick lands near x = 2.70, already on the way back, with the index moved on. With the setting on, the same tick returns toWaypoint, x = 3, and the index still moves on. With the setting off, the calculation runs as before and gives 2.70.

For the resting state I reuse _isPaused and add no new synced flag. StartMovementTowardsNextWaypoint already clears that field and announces the start with the current direction, which is precisely the release a waiting platform needs. A separate waiting flag would have to be kept in step with the pause, and it would change what is sent over the network. The setting itself is a plain public field next to logMovement, off by default, so existing prefabs keep their motion.

A countdown that holds for a fixed number of ticks would be the other obvious design. It needs a counter that every peer agrees on, including a client that joins halfway through the wait. An open-ended wait needs no such state, and whoever wants a timed hold can start the movement when their own timer ends. I prefer the smaller feature.

The stop goes into UpdateEntityPosition, because both the synced update and Reverse move the entity through it. Suppose the entity is 0.25 from the waypoint it has just left, at 0.25 per tick, and Reverse is called. The single immediate tick inside Reverse brings it right back onto that waypoint. If only the synced update handled arrivals, this one would slip through and the platform would set off again. With the check in the shared method, it comes to rest there too.

Both callers follow that move with StartMovementTowardsNextWaypoint. Today the call finds the entity already moving and does nothing, but after an arrival that has just paused the entity it would undo the pause at once. I therefore skip the call in both places when the setting is on. Nothing is lost, since an entity that has not arrived is still unpaused and keeps travelling.

Easing needs separate treatment. While an ease is running, the position comes from the positioner and the index can jump to the waypoint on which the ease ends. If movement is started during such an ease, that index change is no arrival by travel, and pausing on it would swallow the start. I record whether the entity is easing before the position is computed and wait only when it is not. The direction change is still reported in that case, as now.

Another case is a pause that leaves the entity on the waypoint it was heading for, with the index still naming the other end. The remaining distance is then zero, so the next start would count as an arrival on its first tick and the platform would wait again without going anywhere. When a waiting entity is started and stands on its next waypoint, I advance the index first, so the leg leads away from where it stands. This happens before the begin-moving callback, which therefore receives the right direction.

That same correction takes care of Reverse on a waiting entity. Reversing steps the index, which makes the waypoint under the entity look like its target. The reversal callbacks still fire, and the next start puts the index right, so the entity leaves for the far end. For this reason the waiting query accepts either waypoint and not just the one the index names.

Being on a waypoint is judged by distance, with half a tick of travel as the limit. Exact equality would be fragile, because the position passes through AlignedPosition before it is stored and is read back through WorldCenter. At 0.25 per tick the limit is 0.125, which tolerates rounding but rejects an entity a full tick away. The query also requires the setting, a pause and no running ease, so an entity gliding past never counts as waiting.

Forecasts have to agree with the motion. From x = 2.5 at 0.25 per tick, a ten-tick look-ahead reaches x = 3 after two ticks and then spends eight on the return, giving x = 1 today. With the setting on it gives x = 3, because nothing is known about when the platform will be released. An entity that is already waiting is forecast to stay at its present centre, where the travel calculation would otherwise send it off along the next leg.

On arrival the component raises the existing pause callback with the nearest coordinate, after the ordinary position update callback. GroundPositionalMovementComponent overrides both the pause and the begin-moving callbacks, so its reactions to halting and leaving probably carry over, though that should be checked in play. The direction-change callback still follows and now carries Direction.None, since the entity is paused and not easing. No ease is started, because the entity is already on the centre.

Tests should run the 0.33 example with the setting off and on, and check that further ticks leave a waiting entity in place until it is started. They should then cover the start that follows a pause on the target waypoint, the reversal one tick after departure, a start given during an ease that ends on a waypoint, and the ten-tick forecast. Whatever starts platforms today also needs a look: if it does so on every tick, the wait would last no longer than that.

@@ -22,6 +22,13 @@
     public bool logMovement;
 
     /// <summary>
+    /// When set, the entity comes to rest on each waypoint it travels to and waits there until
+    /// StartMovementTowardsNextWaypoint is called. When clear, it turns around at once. This is
+    /// part of the prefab's setup and not movement state, so pooling does not reset it.
+    /// </summary>
+    public bool stopAtWaypoints;
+
+    /// <summary>
     /// Always two entries, index 0 for the start and index 1 for the end, filled in OnUnpooled.
     /// </summary>
     public Vector2[] waypoints { get; }
@@ -129,7 +136,11 @@
 		var waypointDidChange = _currentWaypointIndex != startingWaypointIndex;
 		if (waypointDidChange)
 		{
-			StartMovementTowardsNextWaypoint();
+			// Starting here would release an entity that has just come to rest on the waypoint.
+			if (!stopAtWaypoints)
+			{
+				StartMovementTowardsNextWaypoint();
+			}
 
 			PositionalMovementComponentDidChangeDirection(CurrentDirection());
 		}
@@ -170,6 +181,10 @@
         }
 
 		var currentWaypointIndex = _currentWaypointIndex;
+
+		// Both are read before the move, because the move can change them.
+		var startingWaypointIndex = _currentWaypointIndex;
+		var wasEasing = entity.IsEasingIntoPosition();
 
 		// Update position
 		var position = this.ActivePositionInTicksFromNow(ticks, out currentWaypointIndex);
@@ -188,6 +203,14 @@
 		}
 
         PositionalMovementComponentDidUpdate();
+
+		// An ease that ends on a waypoint also changes the index, but that is not an arrival by
+		// travel: movement started during the ease should carry on from there.
+		var didTravelToWaypoint = !wasEasing && _currentWaypointIndex != startingWaypointIndex;
+		if (stopAtWaypoints && didTravelToWaypoint)
+		{
+			WaitAtCurrentWaypoint();
+		}
 	}
 
 	// //
@@ -202,6 +225,14 @@
         {
             return;
         }
+
+		// A pause or a reversal can leave the entity standing on the waypoint it is headed for.
+		// That leg is already complete, so the next one has to start from here; otherwise the
+		// first tick would count as an arrival and the entity would wait again.
+		if (IsWaitingAtWaypoint() && IsAtWaypoint(NextWaypointIndexFromCurrentIndex()))
+		{
+			_currentWaypointIndex = NextWaypointIndexFromCurrentIndex();
+		}
 
 		_isPaused = false;
 
@@ -266,7 +297,8 @@
 	{
 		currentWaypointIndex = _currentWaypointIndex;
 
-        if (waypoints == null)
+        // A waiting entity stays where it is for as long as nobody starts it.
+        if (waypoints == null || IsWaitingAtWaypoint())
         {
             return entity.WorldCenter();
         }
@@ -306,6 +338,12 @@
 		if (distanceToMove >= distanceToMoveFromToWaypoint)
 		{
 			currentWaypointIndex = this.NextWaypointIndexFromIndex(_currentWaypointIndex);
+
+			// The rest of the ticks are spent standing on the waypoint, not on the way back
+			if (stopAtWaypoints)
+			{
+				return toWaypoint;
+			}
 
 			// Move to next waypoint
 			var ticksToReachDestination = distanceToMoveFromToWaypoint / this.distancePerTick;
@@ -371,12 +409,55 @@
 			// Update immediately so we can start movement towards next position immediately
 			UpdateEntityPosition(1);
             
-			StartMovementTowardsNextWaypoint();
+			// The update above may have brought the entity back onto a waypoint to wait there
+			if (!stopAtWaypoints)
+			{
+				StartMovementTowardsNextWaypoint();
+			}
         }
 
 		// Call method
 		PositionalMovementComponentDidReverse();
 		PositionalMovementComponentDidChangeDirection(CurrentDirection());
+	}
+
+	// # Wait
+
+	/// <summary>
+	/// True while stopAtWaypoints holds the entity at rest on a waypoint. It then stays there
+	/// until StartMovementTowardsNextWaypoint is called.
+	/// </summary>
+	public bool IsWaitingAtWaypoint()
+	{
+		if (!stopAtWaypoints || !_isPaused || entity.IsEasingIntoPosition())
+		{
+			return false;
+		}
+
+		// After a pause or a reversal the entity can stand on either end of its current leg.
+		return IsAtWaypoint(_currentWaypointIndex) || IsAtWaypoint(NextWaypointIndexFromCurrentIndex());
+	}
+
+	private bool IsAtWaypoint(int waypointIndex)
+	{
+		// Half a tick of travel absorbs rounding of the position, yet is too short to match an
+		// entity that is a full tick away.
+		var tolerance = this.distancePerTick * 0.5f;
+
+		return Vector2.Distance(entity.WorldCenter(), waypoints[waypointIndex]) < tolerance;
+	}
+
+	private void WaitAtCurrentWaypoint()
+	{
+		if (_isPaused)
+		{
+			return;
+		}
+
+		// Unlike Pause, no easing is needed, because the entity is already on the centre.
+		_isPaused = true;
+
+		PositionalMovementComponentDidPause(entity.NearestCoordinate());
 	}
 
 	// # Pause
